Validation in the certificate contract handler only looks at the common page. A page that carries just the certificate items, or just the password items, can be read into the contract but is never checked. A certificate that was never stored, or an empty password, therefore goes through without a message, and an old error flag stays on the page. Such pages should get the same checks and messages as the matching group on the common page, with the page's error flag set or cleared accordingly. If they arrive with no items, they should count as failing.

The handler treats reading and validating differently. Its description says that ReadMetaDataPage copies every field, or only one group's fields when a page is named for that group, and ReadCertGroup is indeed handed pg.Items directly from a page. ValidateMetaDataPage has no counterpart. Everything it does sits under the test that Common equals the page name, and the comment above says outright that for any other name HasValidationErrors is left untouched. A page named Cert or Other is therefore good enough to overwrite contract data but never gets examined.

The consequences are easy to follow. The certificate check looks up mdFile.FileStoreId through FileReferenceProvider and writes ErrorNoCertificate if nothing is found. The password check decodes the entered value and writes ErrorNoPassword if the result is empty. Neither runs for a single-group page, so a caller that validates and then reads would take over a dangling file id or an empty password without any sign of trouble. Whether a given screen sends such pages through validation today still has to be checked, but the read side supports them, so validation should as well.

Take a page named Cert whose file store id finds no stored reference, arriving with HasValidationErrors false. Under the present code the name test fails, nothing else happens, the flag remains false and the upload item gets no message. With the new branch the id is looked up, the item gets ErrorNoCertificate and the flag becomes true. If the id does resolve, the item's message becomes an empty string and the flag becomes false.

The opposite case matters too. Take a page named Other that still has HasValidationErrors true from an earlier attempt and now holds a password that decodes to "abc". Today the flag stays true because nobody touches it, so a caller trusting it would keep refusing a correct page. Assigning the flag from the outcome of the check, rather than only raising it, gives false here and an empty ValidationError. With a password that decodes to an empty string, the same page gets ErrorNoPassword and true.

The obvious shortcut is to copy the two checks into new branches. I don't want that, because the common page and the single-group page would then have two versions of one rule that can drift apart. The read side already shows a better shape: ReadCertGroup and ReadOtherGroup work on a plain item list and do not care where it came from. I follow that with ValidateCertGroup and ValidateOtherGroup, which take the same kind of list.

Both helpers return a bool and leave the page alone, since a list of items has no page to flag. They write the message on the item, and the caller decides what the result means for HasValidationErrors. On the common page a false result only raises the flag, because an earlier failure must not be wiped out by a valid certificate. On a single-group page there is only one check, so the flag can simply be the negated result.

I keep the common branch in place instead of turning the method into a switch with another helper. Its other checks have no single-group equivalent, and moving them would shift a lot of code for no gain. Two further branches after it are enough. Any other page name still matches nothing, so its flag stays untouched, and the comment at the top of the method has to say so precisely now that Cert and Other no longer fall under it.

The lookup details carry over. The upload item is still fetched as MetaDataFileDTO under the name "Cert", only from the item list instead of the group object, and the list form of GetItem is already what the read helpers use. The password is still fetched as "Pass" and decoded with data.Password alongside. The decoded value is only tested for emptiness and not written back, so validating a page named Other does not change the stored password.

A page without an item list needs a decision. The read helpers return early on a null list, which makes sense when there is nothing to copy. For validation, returning success would mean a certificate page without a certificate passes, which contradicts the rule. I return false instead. There is no item to hang a message on, so only the flag shows it. The same applies to a group on the common page whose list is null; today that probably ends in an exception inside GetItem, and a failing page is the more useful answer.

The certificate password is worth a deliberate pause. The present comment says that only the password in the Other group is required and that the one in the Cert group is not checked. It would be tempting to require it now that a Cert page is validated, but then the same data would pass on one page and fail on the other. I keep the rule as it is and carry the comment into the new helper.

For callers, apart from a common page with a group whose list is null, the difference is limited to pages named Cert or Other: their flag and item messages now change during validation. An Other page whose password decodes to nothing is refused where it used to slip through. An unchanged password field probably decodes to the stored one, which is why data.Password is passed along, so editing an existing contract should not be disturbed. The factory keeps constructing the handler from the helper manager, the entity provider and the contract, and nothing new is needed there.

Tests should cover a Cert page with a resolvable and an unresolvable id, and an Other page with an empty and a filled password, checking both the flag and the item message. Each passing case should start with the flag set to true, to prove it gets cleared. One test with a null item list should expect true, and one with an unrelated page name should expect the flag unchanged. Finally, a common page with a missing certificate but a valid password should still end up flagged, which pins down that the second check does not reset the first.

@@ -5,8 +5,8 @@
  * with the uploaded .p12 file and its password, and an Other group with a second password.
  * CreateNextMetaDataPage supplies the page. ValidateMetaDataPage both checks the page and writes
  * number and description into the DTO, and ReadMetaDataPage copies every field, or one group's
- * fields when a page is named for that group. Two static helpers pass a challenge to the crypto
- * service for signing.
+ * fields when a page is named for that group; such a page is validated for that group alone. Two
+ * static helpers pass a challenge to the crypto service for signing.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,9 @@
 
         internal override void ValidateMetaDataPage(MetaDataPageDTO currentPage)
         {
-            // Only the common page is checked; for any other page name HasValidationErrors is left
-            // untouched. currentPage must not be null, since its PageName is read first.
+            // The common page is checked as a whole, a page named Cert or Other only for the items
+            // of that group; for any other page name HasValidationErrors is left untouched.
+            // currentPage must not be null, since its PageName is read first.
             if (Common == currentPage.PageName)
             {
                 // Cleared first so each failing check below can set it, which makes the flag true
@@ -132,35 +133,20 @@
 
                 #region Cert
                 var mdCertGrp = MetaDataHandler.GetItem<MetaDataGroupDTO>(currentPage, "Cert");
-                var mdFile = MetaDataHandler.GetItem<MetaDataFileDTO>(mdCertGrp, "Cert");
-                // The certificate passes only if the page's file store id resolves to a stored
-                // file reference; an id that finds nothing yields the no-certificate error.
-                if (_ctx.FileReferenceProvider.Find(mdFile.FileStoreId) == null)
-                {
-                    mdFile.ValidationError = StringResource.ErrorNoCertificate;
+                if (!ValidateCertGroup(mdCertGrp.Items))
                     currentPage.HasValidationErrors = true;
-                }
-                else
-                    mdFile.ValidationError = string.Empty;
                 #endregion Cert
 
                 #region Other
-                // Only the password in the Other group is required; the certificate password in
-                // the Cert group is not checked here.
-                var mdPwd = MetaDataHandler.GetItem<MetaDataPasswordDTO>(
-                            MetaDataHandler.GetItem<MetaDataGroupDTO>(currentPage, "Other"), "Pass");
-                // The entered value is decoded with the DTO's stored password passed alongside.
-                // The result is only tested for emptiness and is not written back; ReadOtherGroup
-                // does that.
-                if (string.IsNullOrEmpty(MetaDataHandler.DecodePassword(mdPwd, data.Password)))
-                {
-                    mdPwd.ValidationError = StringResource.ErrorNoPassword;
+                var mdOtherGrp = MetaDataHandler.GetItem<MetaDataGroupDTO>(currentPage, "Other");
+                if (!ValidateOtherGroup(mdOtherGrp.Items))
                     currentPage.HasValidationErrors = true;
-                }
-                else
-                    mdPwd.ValidationError = string.Empty;
                 #endregion Other
             }
+            else if (Cert == currentPage.PageName)
+                currentPage.HasValidationErrors = !ValidateCertGroup(currentPage.Items);
+            else if (Other == currentPage.PageName)
+                currentPage.HasValidationErrors = !ValidateOtherGroup(currentPage.Items);
         }
 
         internal override void ReadMetaDataPage(MetaDataPageDTO pg)
@@ -290,6 +276,27 @@
             ReadCertGroup(pg.Items);
         }
 
+        /// <summary>
+        /// Checks the certificate items and sets the message on the failing item; returns false if
+        /// the check fails, so the caller can flag its page.
+        /// </summary>
+        private bool ValidateCertGroup(List<MetaDataBaseDTO> items)
+        {
+            if (items == null) // no group, so no certificate either
+                return false;
+
+            var mdFile = MetaDataHandler.GetItem<MetaDataFileDTO>(items, "Cert");
+            // The certificate passes only if the page's file store id resolves to a stored
+            // file reference; an id that finds nothing yields the no-certificate error.
+            if (_ctx.FileReferenceProvider.Find(mdFile.FileStoreId) == null)
+            {
+                mdFile.ValidationError = StringResource.ErrorNoCertificate;
+                return false;
+            }
+            mdFile.ValidationError = string.Empty;
+            return true;
+        }
+
         private void ReadCertGroup(List<MetaDataBaseDTO> items)
         {
             if (items == null) // no group
@@ -316,6 +323,27 @@
             // A page named Other holds the password item at top level, so its items are read like
             // the group's list.
             ReadOtherGroup(pg.Items);
+        }
+
+        /// <summary>
+        /// Checks the password items in the same way as ValidateCertGroup. Only this password is
+        /// required; the certificate password in the Cert group is not checked.
+        /// </summary>
+        private bool ValidateOtherGroup(List<MetaDataBaseDTO> items)
+        {
+            if (items == null) // no group, so no password either
+                return false;
+
+            var mdPwd = MetaDataHandler.GetItem<MetaDataPasswordDTO>(items, "Pass");
+            // The entered value is decoded with the DTO's stored password passed alongside. The
+            // result is only tested for emptiness and not written back; ReadOtherGroup does that.
+            if (string.IsNullOrEmpty(MetaDataHandler.DecodePassword(mdPwd, data.Password)))
+            {
+                mdPwd.ValidationError = StringResource.ErrorNoPassword;
+                return false;
+            }
+            mdPwd.ValidationError = string.Empty;
+            return true;
         }
 
         private void ReadOtherGroup(List<MetaDataBaseDTO> items)
